The code that builds the "editFunctionBody" array is written out four times, once each for the section-based form, the base fields, the inventory form and the inventory SKU form. The entry format, separator and brackets are repeated in each, so any change to the format must be made four times and can easily drift. The two template-based versions also re-run their field filter for every field they emit. We want the array format defined once and each template filter run once per pass. The generated output must stay exactly as it is today for every form.

The four generators all produce the same thing: a JavaScript array literal whose entries are triples of field name, cleaned control name and edit control. Each one opens a string with a bracket, keeps a firstField flag, adds a comma and a space before every entry but the first, concatenates the triple, and closes the bracket on return. The only thing that really differs between them is where the fields come from and how the control for a field is found.

That repetition is a weakness because the array is a contract with the client side. The triple has a fixed order and a fixed quoting, and whatever reads "editFunctionBody" probably relies on both. Today the expression that writes the triple stands in four places, character for character the same. If one copy gains a fourth element or a different separator and the others do not, the forms stop agreeing and nothing in the compiler notices.

The template-based pair has a second problem. fieldsToRender is the result of a Where call, which is lazy, yet the loop treats it like an indexed list: it calls Count() once and then ElementAt(j) for each j. Neither call remembers anything, so Count() runs the filter over the whole template, and every ElementAt(j) starts again from the first field and filters its way to the wanted match.

A small case shows the cost. Take the base fields version with "Name|Description" and a template holding Name, Price and Description in that order. Count() tests three fields, ElementAt(0) tests one, and ElementAt(1) tests all three again, which makes seven tests for two results. With a single foreach the filter tests three fields and is done. The gap widens as the template grows and as more of its fields match.

The output for that case should not move at all. If both fields are writable and both controls have "TextBox" as EditField, the present lines give [['Name','Name','textBox'], ['Description','Description','textBox']]. The new lines give the same text, because the triple expression is carried over unchanged and the separator is still a comma followed by a space. A name with a space keeps its treatment too: "List Price" still becomes ['List Price','List-Price','textBox'].

I want three small private helpers. FormatEditEntry writes one triple from a field name and a ControlRepresentation. FormatEditFunctionBody joins entries with string.Join and puts the brackets round them. GetWriteableEntries walks a sequence of TemplateFieldItem and yields an entry for each field that passes the Write and IsWriteable test. The first two serve all four generators, and the third serves the two that start from a template.

string.Join is the natural replacement for the firstField flag. It places the separator between items only, so a single entry gets no comma, and an empty sequence gives an empty string. With the brackets added, no writable fields still yields "[]", which is what the present code returns when the loop never appends anything. That matters because the text is spliced into script as a literal, and anything else there could break the component.

I considered folding everything into one generator that takes a delegate for resolving the control. The inventory versions ask the rendering by field name, while the template versions look up field.Type in helper.Controls, and the two renderings are separate types. A single method would need a field type parameter plus two delegates, and it would be harder to read than the loops it replaces. Sharing the format while leaving field selection in each generator is the better split, since selection is what truly varies.

Another option is to call ToList() on the filtered sequence and leave the rest alone. That cures the repeated filtering but leaves four copies of the format, so it solves the smaller half of the problem. Once the loop is a plain foreach there is no need for an intermediate list of fields anyway, only for a list of finished entries where several sections or an inventory rendering contribute to one array.

The section-based generator needs some care with laziness. Its filter captures the loop variable section, and GetWriteableEntries is itself an iterator, so nothing runs until someone enumerates it. Calling AddRange inside the loop body consumes the sequence while section still holds the current value. Collecting the lazy sequences and joining them afterwards would depend on how the compiler treats a captured foreach variable, and I would rather not rest on that.

The null checks on fieldsToRender can go with the loops they guard. Where either returns a sequence or throws; it never returns null, so the check never has an effect. The exclusions condition inside the section filter stays as it stands, including the fact that a null Exclusions selects no field. That may deserve a look one day, but it changes what a form shows and does not belong to a rewrite that promises the same output.

When Write is false, the present template loops still run the filter and then skip every field. GetWriteableEntries does likewise: it walks the fields, tests helper.Write before IsWriteable, and yields nothing, so the result is "[]". The inventory generators keep their own test of formRenderer.Helper.Write inside the loop, because their fields are FieldRepresentation objects and have no IsWriteable step there. Their helper and controls parameters are not used in the loop, but I leave the signatures alone so the calling actions need no change.

The comments have to follow the code. The one about concatenation and firstField describes a mechanism that disappears, so its useful part, that two fields give "[[...], [...]]" and none give "[]", moves to the joining helper in words that fit. The "List Price" example belongs with the method that writes the triple. The notes on how sections are matched, how the pipe-separated names are split and where the inventory fields come from remain true and stay where they are.

Tests should pin the emitted text rather than the helpers. I would check an empty result, a single entry with no separator, and two entries with exactly one comma and space between them, for each of the four forms. For the section-based form, two sections that each contribute a field should come out in section order with a separator across the boundary, and a first section with nothing writable should leave no stray comma. A name containing a space covers the second element, and a control such as "TextBox" covers the third.

@@ -242,10 +242,7 @@
         /// <returns>a formatted string to instantiate experience forms controls</returns>
         private string GenerateEditFunctionBody(DynamicFormHelper helper)
         {
-            // The array is built by concatenation, and firstField puts the ", " separator only
-            // between entries, so two writable fields give "[[...], [...]]" and none give "[]".
-            string editFunctionBody = "[";
-            bool firstField = true;
+            var entries = new List<string>();
 
             foreach (string section in helper.Sections)
             {
@@ -254,32 +251,10 @@
                 IEnumerable<TemplateFieldItem> fieldsToRender = helper.Template.Fields.Where(f => f.Section.Name.Equals(section.Trim(), StringComparison.OrdinalIgnoreCase)
                     && (helper.Exclusions != null && !helper.Exclusions.Contains(f.Name)));
 
-                if (fieldsToRender != null)
-                {
-                    int fieldCount = fieldsToRender.Count();
-                    for (int j = 0; j < fieldCount; j++)
-                    {
-                        TemplateFieldItem field = fieldsToRender.ElementAt(j);
-
-                        // write
-                        if (helper.Write && helper.IsWriteable(field))
-                        {
-                            if (!firstField)
-                            {
-                                editFunctionBody += ", ";
-                            }
-
-                            firstField = false;
-                            ControlRepresentation control = this.GetControlRepresentation(field.Type, helper.Controls);
-                            // For a field "List Price" whose control has EditField "TextBox", this
-                            // appends ['List Price','List-Price','textBox'].
-                            editFunctionBody += "['" + field.Name + "','" + this.CleanControlName(field.Name) + "','" + this.FirstLetterToLowerCase(control.EditField) + "']";
-                        }
-                    }
-                }
-            }
-
-            return editFunctionBody + "]";
+                entries.AddRange(this.GetWriteableEntries(helper, fieldsToRender));
+            }
+
+            return this.FormatEditFunctionBody(entries);
         }
 
         /// <summary>
@@ -291,9 +266,6 @@
         /// <returns>a formatted string to instantiate experience forms controls</returns>
         private string GenerateBaseFieldEditFunctionBody(DynamicFormHelper helper, string fields)
         {
-            var editFunctionBody = "[";
-            var firstField = true;
-
             // Field names are pipe-separated, so "Name|Description" selects two template fields;
             // matching is exact and case-sensitive, and fields come out in template order rather
             // than the order listed. A missing fields parameter leaves fields null, and Split then
@@ -301,29 +273,7 @@
             var fieldCollection = fields.Split('|');
             var fieldsToRender = helper.Template.Fields.Where(f => fieldCollection != null && fieldCollection.Contains(f.Name));
 
-            if (fieldsToRender != null)
-            {
-                var fieldCount = fieldsToRender.Count();
-                for (var j = 0; j < fieldCount; j++)
-                {
-                    TemplateFieldItem field = fieldsToRender.ElementAt(j);
-
-                    // write
-                    if (helper.Write && helper.IsWriteable(field))
-                    {
-                        if (!firstField)
-                        {
-                            editFunctionBody += ", ";
-                        }
-
-                        firstField = false;
-                        ControlRepresentation control = this.GetControlRepresentation(field.Type, helper.Controls);
-                        editFunctionBody += "['" + field.Name + "','" + this.CleanControlName(field.Name) + "','" + this.FirstLetterToLowerCase(control.EditField) + "']";
-                    }
-                }
-            }
-
-            return editFunctionBody + "]";
+            return this.FormatEditFunctionBody(this.GetWriteableEntries(helper, fieldsToRender));
         }
 
         /// <summary>
@@ -335,8 +285,7 @@
         /// <returns>The inventory feilds javascript.</returns>
         private string GenerateInventoryFunctionBody(InventoryFormRendering formRenderer, DynamicFormHelper helper, Dictionary<string, ControlRepresentation> controls)
         {
-            string editFunctionBody = "[";
-            bool firstField = true;
+            var entries = new List<string>();
 
             // Fields come from the rendering itself rather than from a template, and each control
             // is resolved by field name through the rendering instead of through the controls
@@ -346,18 +295,12 @@
                 // write
                 if (formRenderer.Helper.Write)
                 {
-                    if (!firstField)
-                    {
-                        editFunctionBody += ", ";
-                    }
-
-                    firstField = false;
                     ControlRepresentation control = formRenderer.GetControlRepresentation(field.Name);
-                    editFunctionBody += "['" + field.Name + "','" + this.CleanControlName(field.Name) + "','" + this.FirstLetterToLowerCase(control.EditField) + "']";
+                    entries.Add(this.FormatEditEntry(field.Name, control));
                 }
             }
 
-            return editFunctionBody + "]";
+            return this.FormatEditFunctionBody(entries);
         }
 
         /// <summary>
@@ -369,26 +312,19 @@
         /// <returns>the inventory feilds javascript</returns>
         private string GenerateInventorySkuFunctionBody(InventorySkuFormRendering formRenderer, DynamicFormHelper helper, Dictionary<string, ControlRepresentation> controls)
         {
-            string editFunctionBody = "[";
-            bool firstField = true;
+            var entries = new List<string>();
 
             foreach (FieldRepresentation field in formRenderer.FieldsToRender())
             {
                 // write
                 if (formRenderer.Helper.Write)
                 {
-                    if (!firstField)
-                    {
-                        editFunctionBody += ", ";
-                    }
-
-                    firstField = false;
                     ControlRepresentation control = formRenderer.GetControlRepresentation(field.Name);
-                    editFunctionBody += "['" + field.Name + "','" + this.CleanControlName(field.Name) + "','" + this.FirstLetterToLowerCase(control.EditField) + "']";
+                    entries.Add(this.FormatEditEntry(field.Name, control));
                 }
             }
 
-            return editFunctionBody + "]";
+            return this.FormatEditFunctionBody(entries);
         }
 
         /// <summary>
@@ -406,6 +342,48 @@
             }
 
             return fieldName;
+        }
+
+        /// <summary>
+        /// Builds the entries for the template fields that the form may write to.
+        /// </summary>
+        /// <param name="helper">The helper.</param>
+        /// <param name="fieldsToRender">The fields to render.</param>
+        /// <returns>One entry per writable field, in the order given.</returns>
+        private IEnumerable<string> GetWriteableEntries(DynamicFormHelper helper, IEnumerable<TemplateFieldItem> fieldsToRender)
+        {
+            foreach (TemplateFieldItem field in fieldsToRender)
+            {
+                // write
+                if (helper.Write && helper.IsWriteable(field))
+                {
+                    yield return this.FormatEditEntry(field.Name, this.GetControlRepresentation(field.Type, helper.Controls));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats the [field name, control name, edit control] triple for one field.
+        /// </summary>
+        /// <param name="fieldName">The field name.</param>
+        /// <param name="control">The control representation.</param>
+        /// <returns>The JavaScript array literal for the field.</returns>
+        private string FormatEditEntry(string fieldName, ControlRepresentation control)
+        {
+            // For a field "List Price" whose control has EditField "TextBox", this returns
+            // ['List Price','List-Price','textBox'].
+            return "['" + fieldName + "','" + this.CleanControlName(fieldName) + "','" + this.FirstLetterToLowerCase(control.EditField) + "']";
+        }
+
+        /// <summary>
+        /// Joins the entries into the array literal used as the editFunctionBody value.
+        /// </summary>
+        /// <param name="entries">The formatted entries.</param>
+        /// <returns>The JavaScript array literal.</returns>
+        private string FormatEditFunctionBody(IEnumerable<string> entries)
+        {
+            // Two entries give "[[...], [...]]" and none give "[]".
+            return "[" + string.Join(", ", entries) + "]";
         }
 
         /// <summary>
